A ready-to-sync notification read successfully from XML keeps whatever status the object already had, so one that failed an earlier read still reports Fail. A newly constructed one never states a status either. Both should report NoStatus, so receivers can trust the result.

When the command id is checked during an XML read, only the mismatch branch and the catch block do anything about the result: each calls Init with unknown endpoints and Fail. A matching id falls straight past the check and StatusResultId is left alone. The constructor has the same gap, since it fills in the command id and both endpoints but assigns no status. A successful read therefore reports either what the object held before or whatever the type starts with.

Take one instance that is first given a command id other than ReadyToSyncNotifCmd and then the right one. Under the present lines the first read goes to Init with Fail, and the second, although valid, assigns no status, so Fail remains. With the new lines the second read ends at NoStatus. For a freshly constructed object, the status today is not chosen by this constructor at all; afterwards it is NoStatus from the start. If that already happens to be the starting value, nothing visible changes there.

I assign StatusResultId directly on a match instead of calling the two-argument Init, because that would also overwrite the endpoints. The base class may fill those in around an XML read, which still has to be checked, and the problem here is only the status. NoStatus is the right value because the notification has no payload and so no result to restore; claiming success would invent information. Resetting the status before the check would work too, but naming both outcomes side by side makes it harder to forget one again.

The mismatch branch keeps its Init call and its Fail result, and the comment above the check has to mention the matching case as well. It is also worth confirming that the base class does not read a status of its own before this point, since a match would now replace it. A test should pin down three things: a new object has NoStatus, a mismatched id gives Fail, and a matching read on that same object returns it to NoStatus. Checking that the endpoints survive the matching read guards the narrower choice.

@@ -17,6 +17,8 @@
             CommandId = CapSureRemoteCmd.ReadyToSyncNotifCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
+            // No result exists yet, so a new notification starts out with NoStatus.
+            StatusResultId = CapSureRemoteCmdResult.NoStatus;
         }
 
         public void Init(   ApplicationEndpoint sourceEndpoint, 
@@ -69,7 +71,14 @@
                 // With no payload, the only check is the command id. A mismatch or an exception
                 // leads to a three-argument Init call with unknown endpoints and a Fail result,
                 // not to the two-argument Init above.
-                if (CommandId != CapSureRemoteCmd.ReadyToSyncNotifCmd)
+                // On a match only the status is set. The XML carries no status, and an instance
+                // that is read again would otherwise keep the Fail of an earlier read.
+                // The endpoints are left as they are.
+                if (CommandId == CapSureRemoteCmd.ReadyToSyncNotifCmd)
+                {
+                    StatusResultId = CapSureRemoteCmdResult.NoStatus;
+                }
+                else
                 {
                     Init(   ApplicationEndpoint.Unknown,
                             ApplicationEndpoint.Unknown,
